A weapon pad gives no sign of what it will spawn next or when. After its item is taken, it looks the same through the whole 900-update wait, and then a weapon or health pickup simply appears. Players cannot decide whether holding the pad is worth it.

During the last 180 updates of the wait, the pad should show a translucent image of the coming item, growing stronger until the item arrives, in the place where it will spawn. The preview must always match the item that appears. Drop odds, spawn timing and spawn positions stay as they are.

Today the pad draws exactly one thing, its own texture, whatever state the countdown is in. Nothing on screen separates a pad that lost its item a moment ago from one about to produce a new one. The information only half exists, too: timer says when, but what is coming is unknown until the very update in which it spawns, because the random ID is drawn right after timer is set back to 900 and used immediately.

So the real obstacle to a preview is the order of events, not the drawing. The choice has to be made before the wait it belongs to. I keep the upcoming ID in a field, fill it once in the constructor, and on each spawn take that value as the item to create and pick the following one straight away. The constructor pick matters because timer starts at 0 and the first Update with nothing alive spawns at once, so that spawn needs an ID ready.

The alternative is to leave the choice where it is and show only a generic glow on the pad. That is smaller, but it answers just the "when", and the "what" is what a player really weighs. Picking the ID at the moment the preview starts would also work, but it puts the choice in the middle of the countdown and needs a special case for the first spawn. Picking one ahead has no such case.

The odds do not move. The pick still indexes the same 37-entry table uniformly, so health keeps its 3 in 37. The only difference is that each draw from the shared Random happens one spawn earlier. That generator is created without a seed, so nobody can be relying on which pad gets which number.

The preview has to sit where the item will appear, and weapons and health use different offsets: weapons go 32 left and 96 up from the truncated pad position, health goes half its texture width left and 64 up. Copying those sums into Draw would invite them to drift apart, so I move them into one helper that both the spawn and the preview call. For the pad created with cell 76, 179, the pad position is (4896, 11488), and a weapon is created at (4864, 11392). The helper returns that same point and the casts back to int leave it alone, so the spawn coordinates are unchanged.

For the strength I use a linear ramp over the last 180 updates, capped at 0.6 so the preview never passes for a real pickup. With timer at 500, Draw shows only the pad, as it does now. With timer at 90, the present code still shows only the pad; the new code also draws the coming item at 0.3. With timer at 1 the strength is about 0.597, and the next countdown step replaces it with the item itself. At exactly 180 nothing extra is drawn, which matches a ramp that begins at zero.

There are two edge cases in the condition. While an item is alive, timer rests at the 900 the spawn gave it, so the preview stays off without asking about weapon or health again. Before the first Update, timer is 0, and a plain upper bound would draw a near-solid item over a pad that has never run. Requiring timer to be above 0 excludes that, and a freshly placed pad looks as it does today. Since a spawn resets timer in the same update, 0 is not seen in Draw at any other time.

Callers need no change: the constructor keeps its parameters, so the pads built from fixed cells and those built from j and i compile as before. Two things still have to be checked in the running game. The pickups probably draw their texture from the top-left corner at the coordinates they are given, and the preview assumes the same; if one of them uses another origin, the image will jump when the item appears. Scaling Color.White also assumes premultiplied blending, which is the library's default and probably what the batch uses.

A test should pin down that the first Update still yields an item immediately, that the next one arrives 900 updates after the previous item is gone, and that the item created is the one picked beforehand. It should also check that weapon and health positions equal the old formulas, and that the preview is absent at timer values 0, 180 and 900 but present at 1 and 179.

@@ -2,8 +2,9 @@
  * A pad that counts down while neither its weapon nor its health pickup is alive, then spawns one
  * at random: health for ID 16, otherwise a weapon pickup with that ID's texture and
  * Engine.maxAmmo. The new object goes into the caller's pickup or wall list, and the pad keeps a
- * reference to it so it can tell when it is gone. Update also advances a bob angle whose sine
- * gives weaponBobVel.
+ * reference to it so it can tell when it is gone. Each item is picked one spawn ahead, and Draw
+ * fades it in above the pad during the last PreviewTime updates of the countdown. Update also
+ * advances a bob angle whose sine gives weaponBobVel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private Texture2D[] weaponTextures;
         private int timer;
         private float bobAngle;
+        // the item the next spawn will give, known early so that Draw can preview it
+        private int nextID;
+
+        private const int HealthID = 16;
+        private const int RespawnDelay = 900;
+        // The preview fades in over this many updates, up to PreviewAlpha.
+        private const int PreviewTime = 180;
+        private const float PreviewAlpha = 0.6f;
 
         private static Random random = new Random();
         // weighted as the scrolling level's drops; 16 is health
@@ -36,6 +45,7 @@
             // Cell coordinates become the pixel centre of a 64-pixel cell, so cell (3, 5) gives
             // (224, 352).
             position = new Vector2(cellX * 64 + 32, cellY * 64 + 32);
+            nextID = PickID();
         }
 
         public void Update(List<WeaponPickup> pickups, List<Wall> walls)
@@ -47,18 +57,18 @@
                 // spawns wait 900 updates after the item is gone.
                 if (timer <= 0)
                 {
-                    timer = 900;
-                    // Every entry is equally likely, so repeats act as weights; health, ID 16,
-                    // comes up 3 times in 37.
-                    int ID = spawnIDs[random.Next(spawnIDs.Length)];
-                    if (ID == 16)
+                    timer = RespawnDelay;
+                    int ID = nextID;
+                    nextID = PickID();
+                    Vector2 spawnPosition = SpawnPosition(ID);
+                    if (ID == HealthID)
                     {
-                        health = new HealthPickup(healthTexture, new Vector2(position.X - healthTexture.Width / 2, position.Y - 64), false);
+                        health = new HealthPickup(healthTexture, spawnPosition, false);
                         walls.Add(health);
                     }
                     else
                     {
-                        weapon = new WeaponPickup(weaponTextures[ID], (int)position.X - 32, (int)position.Y - 96, ID, Engine.maxAmmo[ID]);
+                        weapon = new WeaponPickup(weaponTextures[ID], (int)spawnPosition.X, (int)spawnPosition.Y, ID, Engine.maxAmmo[ID]);
                         weapon.found = false;
                         pickups.Add(weapon);
                     }
@@ -69,9 +79,31 @@
             weaponBobVel = (float)Math.Sin(bobAngle) * 0.5f;
         }
 
+        private static int PickID()
+        {
+            // Every entry is equally likely, so repeats act as weights; health, ID 16, comes up
+            // 3 times in 37.
+            return spawnIDs[random.Next(spawnIDs.Length)];
+        }
+
+        // Where an item appears above the pad, shared by the spawn and its preview.
+        private Vector2 SpawnPosition(int ID)
+        {
+            if (ID == HealthID)
+                return new Vector2(position.X - healthTexture.Width / 2, position.Y - 64);
+            return new Vector2((int)position.X - 32, (int)position.Y - 96);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(padTexture, position, null, Color.White, 0, new Vector2(padTexture.Width / 2f, padTexture.Height - 32), 1, SpriteEffects.None, 0);
+            // timer is 0 here only before the first Update, when there is no countdown to show.
+            if (timer > 0 && timer < PreviewTime)
+            {
+                Texture2D texture = nextID == HealthID ? healthTexture : weaponTextures[nextID];
+                float strength = (PreviewTime - timer) / (float)PreviewTime * PreviewAlpha;
+                spriteBatch.Draw(texture, SpawnPosition(nextID), Color.White * strength);
+            }
         }
     }
 }
